OperationView derives from Observable, but only IntervalType raises change notification. Version, AddInIds, Widgets, Layout, StandaloneDataSources, Interval and TabletLayout are plain auto-properties. Code that listens to a loaded view is therefore told when the interval type changes, but not when the layout is swapped, the widget set is replaced or the interval value changes. Every public property of the view should report its changes the same way IntervalType does. The JSON keys, the "1.2" default version and the way callers build and read views must stay exactly as they are today.

OperationView is the top-level object model of a dashboard configuration. It inherits from Observable, and its IntervalType property stores its value in a private field, _intervalType, and assigns it through SetProperty(ref _intervalType, value). Every other property is an auto-property. The comment in the private members region says this outright: only IntervalType raises change notification, and the rest are plain auto-properties. Because the class derives from Observable, a listener can reasonably expect to hear about any change to the view. Today it only hears about one property.

The gap matters because these are the properties that actually change. The view model copies Layout, Interval, Widgets and StandaloneDataSources out of a loaded view, and the exporter builds a fresh view by assigning TabletLayout and Layout one after the other. If anything binds to the view, or watches it to mark a configuration as modified, it sees a change to the interval type but not a replaced desktop layout or a new interval value. The comment only records that the behaviour is lopsided. It does not give a reason for it, and I can see none in the code.

The fix follows the pattern IntervalType already uses. Each of the seven remaining properties gets a private backing field, and its getter and setter go through that field, with the setter calling SetProperty(ref field, value). IntervalType writes its accessors on one line, so I write the new ones the same way. The file then keeps one property style rather than two. The fields go into the existing Private Members region next to _intervalType, each with a short summary naming the property it backs. The region comment becomes a statement that every property notifies through SetProperty, because the old comment would be false afterwards.

I considered keeping the auto-properties and raising notifications by hand from some refresh method. That would need a name nobody calls yet, and it would still leave single assignments unreported. I also considered notifying only for the properties that seem likely to change at run time, such as Layout, TabletLayout and Interval. That only moves the line the current comment draws, and the next reader would have to guess again which properties notify. Making all of them observable gives one rule that is easy to state.

Serialization is the main thing that must not move. The DataMember attributes stay on the properties with the same names: "version", "addInIds", "widgets", "desktopLayout", "standaloneDataSources", "interval" and "tabletLayout". The new fields are private and carry no attributes. That is the same treatment _intervalType already gets, and it does not appear in the saved JSON today. So the new fields should stay out of the stored data in the same way, and the output of saving a view should be the same document as before. The getters return exactly what the setters stored, so a round trip behaves as it did with auto-properties.

The constructor still assigns Version = "1.2". That assignment now goes through SetProperty. At construction time nothing can have subscribed yet, so any notification it raises reaches no one. The default stays "1.2", and the comment that a value read from the configuration replaces it stays true. The view model parses Version with double.Parse and compares it with 1.2, and it keeps getting the same string it gets today.

Take a view whose Interval is 10 and a PropertyChanged handler attached. Assign Interval = 30. Under the present lines the value becomes 30 and the handler never runs. Under the new lines the value becomes 30 and SetProperty raises PropertyChanged. Because IntervalType calls SetProperty without a property name, SetProperty probably fills the name in from the caller, so the handler should receive "Interval". The same holds for Layout: assigning a new DockingLayout today is silent, and afterwards it notifies with "Layout".

Assigning a value the property already holds is the second case. If SetProperty compares the old and new values before raising, which is the usual shape of such a helper and probably how this one works, then setting Interval = 30 twice notifies only once. Assigning the same Layout reference again does not notify at all. I am not adding my own comparison in front of SetProperty, because that would make these properties behave differently from IntervalType.

The array properties need some care. AddInIds, Widgets and StandaloneDataSources are arrays, so any comparison is by reference. Replacing the array with a new one notifies. Writing into an element of the existing array, such as Widgets[0] = someWidget, does not, because the property setter never runs. That matches how the class is used: callers build arrays and assign them whole, and the view model reads StandaloneDataSources and Widgets through their getters. Turning these into observable collections would change the public types and the serialized shape, and the task does not ask for that.

Callers that build views with object initializers keep compiling and keep working. The exporter writes new OperationView() and then assigns the two layouts. The view model's new OperationView { IntervalType = IntervalType, … } and the tests' new OperationView { AddInIds = new string[0], Widgets = … } use only property setters, whose signatures do not change. Each of those assignments now raises a notification on a fresh object that nobody listens to yet, so those callers behave the same. No property names, types or access levels change, and ConfigurationAddIns with its own "addInIds" member is left alone.

There is one place to check. If some code does subscribe to PropertyChanged on an OperationView and assumes any event means the interval type changed, it will now receive events for other names too. Since IntervalType notifies through the same SetProperty, such a handler probably filters on the property name already. I still want to look for subscribers before I rely on that.

A test should attach a handler to a new OperationView, assign each of the eight properties in turn, and assert that the collected names are Version, AddInIds, Widgets, Layout, StandaloneDataSources, Interval, TabletLayout and IntervalType. A second test should assign the same Interval value twice and pin down that only one notification arrives. A third should save a view built like the ViewData fixture and check that the JSON still has the same keys and no extra members from the new fields. A last check should confirm that a new view still reports Version as "1.2".

@@ -10,8 +10,36 @@
     {
         #region Private Members
         /// <summary>
-        /// Only IntervalType raises change notification; the other properties are plain
-        /// auto-properties.
+        /// Backing field for Version. Every public property of the view stores its value in a
+        /// private field and assigns it through SetProperty, so all of them raise change notification.
+        /// </summary>
+        private string _version;
+        /// <summary>
+        /// Backing field for AddInIds.
+        /// </summary>
+        private string[] _addInIds;
+        /// <summary>
+        /// Backing field for Widgets.
+        /// </summary>
+        private Widget[] _widgets;
+        /// <summary>
+        /// Backing field for Layout.
+        /// </summary>
+        private DockingLayout _layout;
+        /// <summary>
+        /// Backing field for StandaloneDataSources.
+        /// </summary>
+        private DataSource[] _standaloneDataSources;
+        /// <summary>
+        /// Backing field for Interval.
+        /// </summary>
+        private int _interval;
+        /// <summary>
+        /// Backing field for TabletLayout.
+        /// </summary>
+        private TabletLayout _tabletLayout;
+        /// <summary>
+        /// Backing field for IntervalType.
         /// </summary>
         private IntervalType _intervalType;
         #endregion Private Members
@@ -27,17 +55,17 @@
         /// Gets or sets the desktop application version. Version is used for checking compatibility. defaults to 1.2. 
         /// </summary>
         [DataMember(Name="version")]
-        public string Version { get; set; }
+        public string Version { get { return _version; } set { SetProperty(ref _version, value); } }
         /// <summary>
         /// Gets or sets the widget, add-in and other helpers Ids that are used in the deployment.
         /// </summary>
         [DataMember(Name = "addInIds")]
-        public string[] AddInIds { get; set; }
+        public string[] AddInIds { get { return _addInIds; } set { SetProperty(ref _addInIds, value); } }
         /// <summary>
         /// Gets or sets the widgets information that are used in the configuration.
         /// </summary>
         [DataMember(Name = "widgets")]
-        public Widget[] Widgets { get; set; }
+        public Widget[] Widgets { get { return _widgets; } set { SetProperty(ref _widgets, value); } }
         /// <summary>
         /// Gets or sets the widget layout. It has two layouts - FreeFloating or Docked.
         /// In docked layouts it has a tree nodes signifying the vertical or horizontal layouts, to identify
@@ -45,22 +73,22 @@
         /// Leaf node wigit actually holds the widgets which are part of the application. It also holds the width and height information.
         /// </summary>
         [DataMember(Name = "desktopLayout")]
-        public DockingLayout Layout { get; set; }
+        public DockingLayout Layout { get { return _layout; } set { SetProperty(ref _layout, value); } }
         /// <summary>
         /// Gets or sets an embedded or referenced data sources that can be used by widgets. For example the child widgets in repeaters.
         /// </summary>
         [DataMember(Name = "standaloneDataSources")]
-        public DataSource[] StandaloneDataSources { get; set; }   
+        public DataSource[] StandaloneDataSources { get { return _standaloneDataSources; } set { SetProperty(ref _standaloneDataSources, value); } }
         /// <summary>
         /// Gets or sets the interval.
         /// </summary>
         [DataMember(Name = "interval")]
-        public int Interval { get; set; }
+        public int Interval { get { return _interval; } set { SetProperty(ref _interval, value); } }
         /// <summary>
         /// Defines the layout in case the application was deployed in tablet desktop.
         /// </summary>
         [DataMember(Name = "tabletLayout")]
-        public TabletLayout TabletLayout { get; set; }
+        public TabletLayout TabletLayout { get { return _tabletLayout; } set { SetProperty(ref _tabletLayout, value); } }
 
         /// <summary>
         /// Gets or sets the type of the interval.
